When a contestant has more than one ride in the same event, the ride import pairs downloaded rides with local ones purely by the order they turn up. If that order differs, or a ride is added or dropped, one ride's record is overwritten with another ride's result, and the summary reports updates although nothing really changed. Pair such rides by their go position and competition position first, so each local record keeps describing the same ride. Rides whose positions match nothing should still reuse a leftover local record before a new one is created.

The match for a ride today is one lookup: the first entry in rideResults with the right CompetitionEventId and the right local MemberId whose RideResultId is not yet in findExistingRideResultIDs. For a contestant with a single ride in an event that is enough. With two or more, nothing in the condition says which local ride is which, so the pairing depends on the order of the local list and the order of the download.

Take local ride 10 at go and competition position 3, and local ride 11 at position 12, both for member 5 in event 7. The download holds the same two rides with identical data, but lists position 12 first. Under the present lookup, the position 12 ride claims record 10 and the position 3 ride claims record 11. Both records then differ from what they are paired with, so both get overwritten and count as updates. With positions considered first, position 12 finds record 11, position 3 finds record 10, and both are unchanged.

A dropped ride shows the same fault more sharply. If the download contains only the position 12 ride, the present code gives it record 10, rewrites that record, and leaves record 11 unclaimed for removal. The row that already held the right data is the one that goes. Matching on position claims record 11 as it stands and leaves record 10, the ride that really disappeared, to be removed. Anything that refers to a ride by its RideResultId probably benefits too, since the ID stays with the same ride.

I use GoPosition and CompetitionPosition as the pair that identifies a ride. Scores, times and penalties are results that a later download is expected to correct, so they make poor identifiers. Including RerideCodeId is tempting, but it may well be filled in after the first import, and a stricter key would then miss a ride whose position never moved. Making the positions a hard requirement is also wrong: a contestant whose only ride moves from position 3 to position 5 should still update the existing record, as now, instead of causing an insert and a removal.

So a fallback is needed, and a plain "otherwise take the first unclaimed one" is not quite good enough. Suppose only local ride 10 at position 3 exists and the download lists a ride at position 7 followed by one at position 3. The first has no positional match, and a naive fallback would hand it record 10 just before the true owner arrives. I therefore look at the same contestant's downloaded rides in that event that the loop has not reached yet, and set aside the local record each of them will match. Here record 10 is set aside, position 7 becomes a new record and position 3 keeps record 10.

To know which rides are still waiting I can use rideResultIds, because each downloaded ID is added to it when its turn in the loop starts. A missing key means the ride is still to come, and the current ride is already excluded. The comment on the dictionary should say this, since the matching now relies on it.

Setting aside has to be one for one. If positions are not filled in and two local rides carry the same values, a single waiting ride must not block both of them, or the current ride would be inserted while a usable record is deleted. Taking one record off the candidate list per waiting ride avoids that. It also means a new record is created only when every remaining candidate is spoken for, so the number of inserts and removals for a contestant's rides in an event stays what it is today; only the pairing, and with it the updated and unchanged counts, can differ.

Tests should pin down the reversed download giving zero updates and two unchanged, the dropped ride removing record 10 and not 11, the position 7 then 3 case giving one insert with record 10 untouched, a lone ride that moves position still updating its record, and two local rides sharing the same positions. The extra scan over the download runs only when no positional match exists, so ordinary repeat imports should rarely pay for it.

@@ -1,7 +1,8 @@
 /*
  * Merges the downloaded ride results for one rodeo into the local database. Each downloaded ride
  * is matched to a local record through a chain of natural-key lookups: contestant mapping, then
- * competition, then competition event, then optionally stock and contractor. A matched local
+ * competition, then competition event, then optionally stock and contractor. When a contestant
+ * has several rides in one event, go and competition position pair them up. A matched local
  * record is overwritten field by field only when something differs. An unmatched ride becomes a
  * new record, and any local ride that no downloaded ride claims is removed. Writes happen only
  * when the operation is not a preview, but the new, updated, deleted and unchanged counts are
@@ -74,7 +75,8 @@
 
 						// Keyed by downloaded RideResultId. Dictionary.Add throws on a duplicate
 						// key, so two downloaded rides with the same ID end the save through the
-						// catch block below.
+						// catch block below. A key is added only when the loop reaches its ride,
+						// so a missing key means that ride is still waiting to be matched.
 						System.Collections.Generic.Dictionary<int, Jalranor.SecretarySystem.Data.Local.Entity.RideResult> rideResultIds = new System.Collections.Generic.Dictionary<int, Jalranor.SecretarySystem.Data.Local.Entity.RideResult>();
 						foreach (var downloadedRideResult in saveOperationArgs.DownloadedRodeoData.Rides)
 						{
@@ -149,11 +151,28 @@
 												var findEventEntry = eventEntries.FirstOrDefault(x => x.CompetitionEventId == findCompetitionEvent.CompetitionEventId && x.MemberId == saveOperationArgs.SSToLocalContestantMapping[downloadedRideResult.MemberId].MemberId) ?? new Jalranor.SecretarySystem.Data.Local.Entity.EventEntry();
 												// Skipping IDs already in findExistingRideResultIDs
 												// lets one contestant hold several rides in the same
-												// event. For example, with local rides 10 and 11 for
-												// member 5 in event 7, the first downloaded ride
-												// claims 10, the second claims 11, and a third
-												// becomes a new record.
-												var findRideResult = rideResults.FirstOrDefault(x => x.CompetitionEventId == findCompetitionEvent.CompetitionEventId && x.MemberId == saveOperationArgs.SSToLocalContestantMapping[downloadedRideResult.MemberId].MemberId && !findExistingRideResultIDs.Contains(x.RideResultId)) ?? new Jalranor.SecretarySystem.Data.Local.Entity.RideResult();
+												// event.
+												var candidateRideResults = rideResults.Where(x => x.CompetitionEventId == findCompetitionEvent.CompetitionEventId && x.MemberId == saveOperationArgs.SSToLocalContestantMapping[downloadedRideResult.MemberId].MemberId && !findExistingRideResultIDs.Contains(x.RideResultId)).ToList();
+												// A local ride at the same positions is taken first.
+												// For example, with local rides 10 at position 3 and
+												// 11 at position 12, a downloaded ride at position 12
+												// claims 11, whatever order the download is in.
+												var findRideResult = candidateRideResults.FirstOrDefault(x => x.GoPosition == downloadedRideResult.GoPosition && x.CompetitionPosition == downloadedRideResult.CompetitionPosition);
+												if (findRideResult == null)
+												{
+													// Each of the contestant's rides still waiting in
+													// this event sets aside the one local ride at its
+													// own positions, so this ride cannot take it.
+													var waitingRides = saveOperationArgs.DownloadedRodeoData.Rides.Where(x => x.MemberId == downloadedRideResult.MemberId && x.CompetitionEventId == downloadedRideResult.CompetitionEventId && !rideResultIds.ContainsKey(x.RideResultId)).ToList();
+													foreach (var waitingRide in waitingRides)
+													{
+														var reservedRideResult = candidateRideResults.FirstOrDefault(x => x.GoPosition == waitingRide.GoPosition && x.CompetitionPosition == waitingRide.CompetitionPosition);
+														if (reservedRideResult != null) candidateRideResults.Remove(reservedRideResult);
+													}
+													// A ride that moved reuses a leftover local ride,
+													// and becomes a new record when none is left.
+													findRideResult = candidateRideResults.FirstOrDefault() ?? new Jalranor.SecretarySystem.Data.Local.Entity.RideResult();
+												}
 												// The change check covers every copied field, so
 												// only real differences count as updates. A blank
 												// new record also goes through this branch to be
@@ -257,7 +276,8 @@
 
 						// Every local ride not claimed in the loop is deleted, including one whose
 						// downloaded counterpart failed a lookup. For example, 6 local rides with
-						// 4 claimed gives 2 removals.
+						// 4 claimed gives 2 removals. When a contestant has fewer rides in an event
+						// than before, the ride whose positions are gone is the one left unclaimed.
 						var removeRideResults = rideResults.Where(x => !findExistingRideResultIDs.Contains(x.RideResultId)).ToList();
 
 						// In preview nothing is added, removed or saved, but the counts below are
